The binary reader only moves forward by decoding. A caller cannot look at the next byte or varint without consuming it, and cannot go back to an offset it recorded earlier from Position. Passing over a value it does not need means decoding it and throwing the result away. Parsing optional or tagged sections needs exactly these moves, so callers end up building fresh readers over slices and tracking offsets by hand. The reader should support peeking, skipping any of its encodings and returning to a known position. The same truncation and overlong-varint checks must apply.

The reader in this file is a ref struct holding a ReadOnlyMemory<byte> and an int _position. Every public operation decodes something and advances. ReadByte, ReadRaw, ReadVarUInt, ReadBytesBlock and ReadRawBytes all move _position forward and nothing ever moves it anywhere else. Position and End report where the reader is, but there is no way to act on that number. A caller that remembers Position before parsing a section cannot return to it. TsFileReader already takes reader.Position to mark where a body starts, so offsets are being collected with no means of using them on the same reader.

Lookahead has the same gap. A caller that wants to branch on a tag byte or a leading varint has to consume it and then carry the value around. Often the natural structure is "look, then hand the reader to the right routine", and that is not possible. Skipping is possible in a roundabout way. ReadRawBytes(n) can be called and its slice dropped, and ReadVarUInt can be called and its result ignored. For a length-prefixed block the caller must read the prefix and then the body. None of this says what the caller means, and the block case repeats the checked cast by hand.

The wanted capability is small and closely tied to what this type already does: peek at the next byte or varint, skip a fixed count, skip one varint or one length-prefixed block, and seek to an absolute position inside the data. All of it should go through the existing Require check, so a truncated file still produces TsFileException.Corrupt with the same "数据不足" message instead of an index exception.

Peeking a byte is direct. Require(1), then return _data.Span[_position] without the post-increment. For peeking a varint I don't want a second copy of the decoding loop. The reader is a value type, so `var copy = this;` produces an independent reader with the same memory and position. Calling ReadVarUInt on the copy decodes with exactly the same rules, including the ten-byte limit, and leaves this instance untouched. The class already notes that a callee only advances the caller's position when the reader is passed by ref. Peeking takes deliberate advantage of that value semantics. Corrupt input still throws from the copy, which is right: peeking at a broken varint should not look like success.

Skip(int count) goes through Require and then adds to _position. A negative count is different from a shortage. It is a bug in the caller, not damage in the file. Letting it through Require would pass, since Remaining is never less than a negative number, and would then move the position backwards. So a negative count throws ArgumentOutOfRangeException before anything else. Skip(0) is allowed and does nothing. I place Skip next to ReadRaw because it is the fixed-width counterpart: skipping an Int64 or a Double is Skip(8).

SkipVarUInt must agree exactly with ReadVarUInt about what counts as too long. In ReadVarUInt, shift goes up by 7 after every byte that has its continuation bit set, and it throws once shift > 63. After the ninth continued byte shift is 63, which is allowed. After the tenth it is 70, which throws. So up to ten bytes are read, and a tenth byte that still has its high bit set is corrupt. A loop that reads at most ten bytes, returns as soon as a byte is below 0x80, and otherwise throws the same "varint 超长" corruption gives identical acceptance without rebuilding the value. SkipVarInt is the same operation, because zigzag only changes the meaning of the bits and not how many bytes they take. I still add it as a named method so callers skipping a signed field read naturally.

SkipBytesBlock mirrors ReadBytesBlock. It reads the prefix with the same checked((int)...) cast, so a length above int.MaxValue still raises OverflowException before any shortage check, and then it calls Skip(length). The prefix cannot be negative after that cast, so the new negative guard in Skip never fires here. Strings written by WriteVarString use the same prefix, so this also skips strings without decoding UTF-8.

Seek(int position) accepts any value from 0 to _data.Length inclusive. Seeking exactly to the end is legitimate and leaves End true, Remaining 0. Anything outside that range throws ArgumentOutOfRangeException. This is about misuse of offsets, not corrupt data, so TsFileException would be the wrong signal. Backwards seeks are allowed on purpose, since returning to a recorded Position is the main use. After a seek, subsequent reads are ordinary reads, and Require keeps protecting them.

I considered making Position settable instead of adding Seek. A setter would let the check hide behind an innocent-looking assignment. It would also change the shape of a property that callers use only for reading today. A named method makes the throw obvious. I also considered giving the reader a way to split off a sub-reader bounded by a block length. ReadBytesBlock already returns a slice that can be wrapped in a new reader, so that gap is mostly covered and does not need another member.

Nothing existing changes. Every current method keeps its body, exceptions and messages, so the reads in the Wal, bloom filter, page and file-reader code return the same values at the same positions. The writer is untouched because it has nothing to skip. I update the file's opening comment and the short class summary so they describe the new navigation. Otherwise the header would still say the reader only advances.

An example with the bytes AC 02 05. Today, learning the leading varint means ReadVarUInt, which returns 300 and leaves Position at 2, and there is no way back. With the new members, PeekVarUInt returns 300 and Position stays 0. SkipVarUInt moves Position to 2, and ReadByte then yields 5. Seek(0) followed by ReadVarUInt gives 300 again. A second example, the block 03 61 62 63 followed by 07. SkipBytesBlock reads the prefix 3 and moves Position from 0 to 4, and ReadByte returns 7. Over just 03 61, the same call throws Corrupt with "数据不足：需要 3 字节，剩余 1", which is the text ReadBytesBlock produces today.

Tests should pin down several things. PeekByte and PeekVarUInt leave Position unchanged. Peeking an overlong varint, ten bytes of 0x80, throws, and SkipVarUInt over those bytes throws the same corruption, while nine 0x80 bytes followed by 0x01 are skipped as ten bytes. Skip(-1) throws ArgumentOutOfRangeException and Skip past the end throws Corrupt. Seek(Length) sets End, Seek(Length + 1) and Seek(-1) throw, and a backward Seek followed by a read repeats the earlier value. Another useful case is a round trip where a writer emits an Int64, a string and a varint, the reader skips the first two, and then reads the varint correctly.

@@ -4,7 +4,9 @@
  * varints and varint-length-prefixed byte strings to a growing memory buffer. TsBinaryReader reads
  * the same encodings back from a memory block while advancing a position. Every read checks the
  * remaining length first and reports a shortage as a corrupt-file error, so truncated input fails
- * instead of reading past the end.
+ * instead of reading past the end. The reader can also peek at the next byte or varint, skip any of
+ * these encodings without decoding it and seek back to a recorded position; skips go through the
+ * same length checks as reads.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -93,7 +95,7 @@
 }
 
 /// <summary>
-/// 配套读取器。
+/// 配套读取器，支持窥视、跳过与回到已记录的位置。
 /// </summary>
 public ref struct TsBinaryReader
 {
@@ -114,10 +116,31 @@
     public long Remaining => _data.Length - _position;
     public bool End => _position >= _data.Length;
 
+    /// <summary>
+    /// Moves to an absolute offset, usually one recorded earlier from Position. Any value from 0 to
+    /// the data length is allowed, so seeking to the very end leaves End true. An offset outside
+    /// that range is a caller error and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void Seek(int position)
+    {
+        if (position < 0 || position > _data.Length)
+            throw new ArgumentOutOfRangeException(nameof(position), position, "位置超出数据范围");
+        _position = position;
+    }
+
     public byte ReadByte()
     {
         Require(1);
         return _data.Span[_position++];
+    }
+
+    /// <summary>
+    /// Returns the next byte without advancing.
+    /// </summary>
+    public byte PeekByte()
+    {
+        Require(1);
+        return _data.Span[_position];
     }
     public ushort ReadUInt16() => (ushort)ReadRaw(2);
     public int ReadInt32() => (int)ReadRaw(4);
@@ -151,6 +174,35 @@
         return (long)(u >> 1) ^ -(long)(u & 1);
     }
 
+    /// <summary>
+    /// Decodes the next varint without moving the position. The reader is a value type, so the
+    /// read runs on a copy and this instance keeps its position; corrupt input still throws.
+    /// </summary>
+    public ulong PeekVarUInt()
+    {
+        var copy = this;
+        return copy.ReadVarUInt();
+    }
+
+    /// <summary>
+    /// Passes over one varint without assembling its value. Accepts the same at most 10 bytes as
+    /// ReadVarUInt and reports a continuation bit on the tenth byte as corrupt.
+    /// </summary>
+    public void SkipVarUInt()
+    {
+        for (var count = 0; count < 10; count++)
+        {
+            if (ReadByte() < 0x80)
+                return;
+        }
+        throw TsFileException.Corrupt("varint 超长");
+    }
+
+    /// <summary>
+    /// Zigzag does not change the byte length, so this is the same skip as SkipVarUInt.
+    /// </summary>
+    public void SkipVarInt() => SkipVarUInt();
+
     public string ReadVarString()
     {
         var memory = ReadBytesBlock();
@@ -170,12 +222,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Passes over a length-prefixed block or string. The prefix is cast the same way as in
+    /// ReadBytesBlock, so an oversized length still throws OverflowException first.
+    /// </summary>
+    public void SkipBytesBlock()
+    {
+        var length = checked((int)ReadVarUInt());
+        Skip(length);
+    }
+
     public ReadOnlyMemory<byte> ReadRawBytes(int length)
     {
         Require(length);
         var result = _data.Slice(_position, length);
         _position += length;
         return result;
+    }
+
+    /// <summary>
+    /// Advances past count bytes without reading them, for example Skip(8) over an Int64 or a
+    /// Double. A shortage is reported as corrupt like any read; a negative count is a caller error
+    /// and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void Skip(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "跳过的字节数不能为负");
+        Require(count);
+        _position += count;
     }
 
     /// <summary>
